PDS_INTENT, PDS_REMOVE, PDS_REPLACE and PDS_RESEND can only touch the last eligible item of a session. Trying them on an earlier item means removing everything after it first, although PDS_LIST already prints a short id for each item.

When there is more than one eligible item, these commands should show them and let me pick one by the start of its id, with Enter still meaning the last. An unknown or ambiguous answer must change nothing and say so. With a single item there should be no extra question. The PDS_INTENT confirmation should name the item it changed.

The four item commands share one habit: they fetch a session and then take the item with `LastOrDefault`. `ChangeIntent`, `RemoveLast` and `ReplaceLast` do this on the session from `Target()`, and `MarkLastForResend` does it on the session from `Editing()`, restricted to items for which `IsSent` is true. None of them lets the person at the prompt say which item is meant, so the choice is fixed before anything is typed.

That is a real limit for commands whose purpose is to exercise the session manager. Removing the first of three items, replacing a middle one or marking an early sent item for resend are the cases where ordering or bookkeeping mistakes would show up, and none can be reached directly. The only workaround is to remove the later items, which alters the very session under test.

The listing already offers half of the answer. `PrintSession` writes the first 8 characters of each item's Guid at the start of its line, yet no item command accepts that text. I therefore want the id prefix to be the handle a person types. What is read in the listing can then be typed back, and no second naming scheme is needed.

The obvious alternative is a position number. It is shorter to type, but positions move as soon as an item is removed, so a number read from an earlier listing can silently point at a different item. An id prefix either still identifies the same item or matches nothing. For commands that delete or replace stored files, I prefer the handle that fails visibly over the one that drifts.

I put the question in a single helper, `AskItemId`, which receives the session, a flag restricting the candidates to sent items, and the message for when there is nothing to act on. The existing guards differ only in that message and in the `IsSent` filter, so both fit as parameters. The texts "Nessun elemento." and "Nessuna sessione in modifica con elementi inviati." stay exactly as they are, and they still appear when the session is missing or has no candidates.

The helper returns a nullable Guid rather than the item itself. Each command then looks the item up in the same session object with `First`, which cannot fail because the id was taken from that object's own `Items`. The following code in each command keeps using `item` as before: the path lookup in `RemoveLast`, the old path in `ReplaceLast` and the current text shown by `ChangeIntent` all refer to the chosen item without further changes.

With exactly one candidate the helper returns its id immediately. There is nothing to decide, so an extra prompt would only be noise, and anyone feeding answers to a command on a one-item session gets the same sequence of questions as today. For `PDS_RESEND` the count covers sent items only, so a session with one sent and several unsent items raises no question either.

With two or more candidates there is one new answer to give, and that is a visible change for scripted input. Enter selects the last candidate, which is what the commands do today, so a script needs one empty answer more. A script that goes straight to the new text for `PDS_INTENT` would have that text read as an id. Unless it happens to be the start of exactly one id, the command stops without changing anything, which is the safer way to fail.

Take a session with three items whose ids begin 3fa85f64, 3c1d7e20 and 9b20aa41, in that order. Today `PDS_REMOVE` always resolves to 9b20aa41, whatever the user had in mind. With the new question, typing 3f removes the first item, typing 3C removes the second because the comparison ignores case, and pressing Enter removes 9b20aa41 as now.

Typing only 3 in that same session matches two items. I do not want to pick the first match, because the user would learn of the mistake only after a file is gone. The helper says that more than one item starts with that text and returns null, so the command ends. Typing 77 matches none and ends the same way with its own message. Cancelling the prompt also returns null, without a message.

I considered asking again after a bad answer instead of ending. In interactive use that is slightly kinder, but with scripted input a repeated prompt would swallow the following commands as further attempts. Ending the command keeps a mistake confined to the one that made it, and repeating a short command costs little.

Matching runs against the full Guid text rather than the 8 displayed characters. That way a complete id copied from a message such as the one `PDS_ADD` writes, which prints `item.Id` whole, works as well as the short form. The prompt does not allow spaces, since an id contains none, so the space bar should confirm just as Enter does. The short form itself moves into `ShortId`, so that the listing and the question show the same characters.

Some wording would become false if left alone. The `PDS_INTENT` confirmation says it changed the last item, so it now gives the short id of the item actually changed. The comment at the top of the file speaks of the last item's intent and needs the same correction. The method names `RemoveLast`, `ReplaceLast` and `MarkLastForResend` stay, because they are public and still describe the default choice.

A check in a live drawing should pin down a few things. With three items, the first one's prefix must affect only that item, and Enter must affect the third. An ambiguous prefix and an unknown one must both leave the session and its files as they were. A one-item session must ask nothing new. For `PDS_RESEND`, an unsent item must neither be offered nor accepted when its id is typed, since matching uses the filtered candidates.

@@ -1,8 +1,10 @@
 /*
  * Provides AutoCAD command-line commands that drive the session manager on the active drawing.
- * They add generated sample images as captures or attachments, change the last item's intent,
- * remove or replace it, rename, finalize with a simulated outcome, reopen a completed session,
- * mark an item for resend, duplicate a historical session and discard the draft. Most commands
+ * They add generated sample images as captures or attachments, change an item's intent,
+ * remove or replace an item, rename, finalize with a simulated outcome, reopen a completed
+ * session, mark an item for resend, duplicate a historical session and discard the draft. The
+ * commands acting on an existing item ask for the start of its id when there is more than one
+ * candidate, and an empty answer takes the last. Most commands
  * choose their session through Target, so a session in Editing state takes priority over the
  * drawing's draft. Sample images go to the temp folder through WriteSample and are handed to the
  * manager. Manager events are subscribed once and echoed to the command line.
@@ -76,9 +78,9 @@
         foreach (var item in s.Items)
         {
             var sentAt = item.SentAt?.ToString("g") ?? "-";
-            // Shows only the first 8 characters of the item Guid. File.Exists checks the manager's
-            // stored copy, not the original file that was added.
-            Ed.WriteMessage($"\n  {item.Id.ToString().Substring(0, 8)} {item.Source} {item.FileName} \"{item.Intent}\" valido {item.IsValid()} file {File.Exists(Manager.GetItemPath(s.Id, item))} sentAt {sentAt} needsResend {item.NeedsResend} da inviare {toSend.Contains(item.Id)}");
+            // Shows the short id, which can be typed back when a command asks for an item.
+            // File.Exists checks the manager's stored copy, not the original file that was added.
+            Ed.WriteMessage($"\n  {ShortId(item.Id)} {item.Source} {item.FileName} \"{item.Intent}\" valido {item.IsValid()} file {File.Exists(Manager.GetItemPath(s.Id, item))} sentAt {sentAt} needsResend {item.NeedsResend} da inviare {toSend.Contains(item.Id)}");
         }
     }
 
@@ -155,12 +157,9 @@
     public void ChangeIntent()
     {
         var session = Target();
-        var item = session?.Items.LastOrDefault();
-        if (session == null || item == null)
-        {
-            Ed.WriteMessage("\nNessun elemento.");
-            return;
-        }
+        var itemId = AskItemId(session, false, "\nNessun elemento.");
+        if (session == null || itemId == null) return;
+        var item = session.Items.First(i => i.Id == itemId);
         Ed.WriteMessage("\nTesto attuale: \"" + item.Intent + "\"");
         // AllowSpaces lets the intent contain blanks. Pressing Enter alone returns an empty
         // string, which appends the next catalogue model instead.
@@ -187,7 +186,7 @@
             // The raw text goes to the manager. The echo below shows the Normalize form, which is
             // only the trimmed text.
             Manager.SetIntent(session.Id, item.Id, text);
-            Ed.WriteMessage("\nIntent dell'ultimo elemento: \"" + IntentText.Normalize(text) + "\"");
+            Ed.WriteMessage($"\nIntent dell'elemento {ShortId(item.Id)}: \"{IntentText.Normalize(text)}\"");
         }
         catch (ArgumentException ex)
         {
@@ -199,12 +198,9 @@
     public void RemoveLast()
     {
         var session = Target();
-        var item = session?.Items.LastOrDefault();
-        if (session == null || item == null)
-        {
-            Ed.WriteMessage("\nNessun elemento.");
-            return;
-        }
+        var itemId = AskItemId(session, false, "\nNessun elemento.");
+        if (session == null || itemId == null) return;
+        var item = session.Items.First(i => i.Id == itemId);
         // Resolved before removal, so the check afterwards can tell whether the stored file was
         // deleted.
         var path = Manager.GetItemPath(session.Id, item);
@@ -310,12 +306,9 @@
         var session = Editing();
         // Only items for which IsSent is true are candidates, and only in a session in Editing
         // state.
-        var item = session?.Items.LastOrDefault(i => i.IsSent());
-        if (session == null || item == null)
-        {
-            Ed.WriteMessage("\nNessuna sessione in modifica con elementi inviati.");
-            return;
-        }
+        var itemId = AskItemId(session, true, "\nNessuna sessione in modifica con elementi inviati.");
+        if (session == null || itemId == null) return;
+        var item = session.Items.First(i => i.Id == itemId);
         var marked = Manager.MarkForResend(session.Id, item.Id);
         // The count is re-read from a fresh session so it reflects the resend mark.
         Ed.WriteMessage($"\nElemento {item.Id}: segnato {marked}, da inviare {Manager.GetSession(session.Id)?.GetItemsToSend().Count}");
@@ -325,12 +318,9 @@
     public void ReplaceLast()
     {
         var session = Target();
-        var item = session?.Items.LastOrDefault();
-        if (session == null || item == null)
-        {
-            Ed.WriteMessage("\nNessun elemento.");
-            return;
-        }
+        var itemId = AskItemId(session, false, "\nNessun elemento.");
+        if (session == null || itemId == null) return;
+        var item = session.Items.First(i => i.Id == itemId);
         // Captured before the replacement, so the old stored file can be checked afterwards.
         var oldPath = Manager.GetItemPath(session.Id, item);
         var path = Path.Combine(Path.GetTempPath(), $"pds_replace_{Guid.NewGuid():N}.jpg");
@@ -394,6 +384,46 @@
         return result.StringResult.Length != 0 ? result.StringResult : defaultModel;
     }
 
+    /// <summary>
+    /// Asks which item of the session a command acts on. Returns null, after any message due, when
+    /// there is no candidate, the prompt is cancelled or the answer does not identify one item.
+    /// </summary>
+    private static Guid? AskItemId(ProDocSession? session, bool sentOnly, string noneMessage)
+    {
+        var candidates = session?.Items.Where(i => !sentOnly || i.IsSent()).ToList();
+        if (session == null || candidates == null || candidates.Count == 0)
+        {
+            Ed.WriteMessage(noneMessage);
+            return null;
+        }
+        // A single candidate leaves nothing to choose, so no prompt is shown.
+        var last = candidates[candidates.Count - 1];
+        if (candidates.Count == 1) return last.Id;
+        Ed.WriteMessage($"\nElementi di \"{session.Name}\":");
+        foreach (var candidate in candidates)
+        {
+            Ed.WriteMessage($"\n  {ShortId(candidate.Id)} {candidate.Source} {candidate.FileName} \"{candidate.Intent}\"");
+        }
+        var result = Ed.GetString(new PromptStringOptions("\nInizio dell'ID dell'elemento <" + ShortId(last.Id) + ">: ") { AllowSpaces = false });
+        if (result.Status != PromptStatus.OK) return null;
+        var typed = result.StringResult;
+        if (typed.Length == 0) return last.Id;
+        // Compares with the whole Guid text, so a full id copied from another message works too.
+        var matches = candidates
+            .Where(i => i.Id.ToString().StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 1) return matches[0].Id;
+        // An ambiguous prefix is refused rather than resolved to the first match, because the
+        // command may delete or replace a stored file.
+        Ed.WriteMessage(matches.Count == 0
+            ? $"\nNessun elemento inizia con \"{typed}\": nessuna modifica."
+            : $"\nPiù elementi iniziano con \"{typed}\": nessuna modifica.");
+        return null;
+    }
+
+    /// <summary>First 8 characters of an item Guid, as shown in lists and prompts.</summary>
+    private static string ShortId(Guid id) => id.ToString().Substring(0, 8);
+
     private static string ModelLabel(string id) => StaticIntentCatalog.Instance.GetDisplayLabel(id);
 
     private static ProDocSession? Editing()
